When a team has more than one base configured, admin commands always use whichever base comes first in the field's list. A ship sent to its team base can cross the whole map although another base of that team is close by, and every bot moved to that team is given the same home. Both commands should use the team's base nearest to the session's ship. If the ship has no usable position, or two bases are equally near, the earlier one in the list should still win. Teams with one base, result codes and message texts must stay as they are.

Two commands turn a team into a base, and both do it by walking the BaseSpawnPoint buffer on the field entity and stopping at the first entry whose team matches. The team command does this through its private TryFindBase. The base teleport has its own loop, which teleports and returns on the first match. Neither looks at where the ship is.

With one base per team that is the right answer. The buffer does not promise one base per team, though, and the present comments say as much when they speak of the first base in buffer order. Once a team has two entries, the second can never be reached by either command, and the order in which bases happen to be stored decides where ships and bots end up.

A concrete case makes the cost plain. Say team 2 has bases at (0, 0) and (100, 0), in that order, and a ship of team 2 is at (90, 10). Today the base teleport stops at index 0 and sends the ship to (0, 0). With nearest selection the squared distances are 8200 and 200, so the ship goes to (100, 0), the base beside it. The success message names only the session and the team, so its text is the same in both cases.

The team command has the same cause with a quieter effect. For a human session the found base serves only to prove that the team has one and to supply the team value, so the choice among several bases changes nothing there. For a bot whose agent carries AiAgentHome, the base position becomes the agent's new home. Moving five bots to team 2 today gives all five the home (0, 0), wherever they are flying. Afterwards each gets the base nearest to its own ship.

I want one rule in one place, so I put the search into a small helper class that both handlers call. The alternative is to extend TryFindBase and leave the loop in the base teleport, or to teach each loop about distance separately. That would keep two copies of a rule which now has tie and fallback cases, and they could drift apart. The private TryFindBase then has no remaining job, and I remove it.

The helper takes the field entity and the ship and works out the origin itself. Having each handler fetch the position first would repeat the same checks in both. The origin counts as usable only if the ship is not Entity.Null, still exists, has LocalTransform and has finite x and y. That matters most for the team command, because a session may be moved while it has no living ship, and the command must keep succeeding then.

When there is no usable origin, I treat every candidate distance as zero. A later base replaces the current pick only if it is strictly closer, so equal distances leave the first match in place. The fallback and the tie rule therefore come out of the same comparison, and no second code path is needed. For a bot without a ship, moving to team 2 in the example still sets the home to (0, 0), exactly as today.

A tie with a real position behaves the same way. A ship at (50, 0) is 2500 squared units from both example bases, and the one at index 0 wins. I prefer buffer order to anything random here, since an admin who repeats a command from the same spot should get the same result.

I considered other origins for bots. The agent's current home could stand in when the ship is gone, but that home belongs to the old team and says little about where the bot will be useful next. Spreading bots evenly across bases would need a count of who lives where, which is a balancing feature and not a target choice. The nearest base is simple to explain and matches what the teleport does.

Distance is measured in the plane, on x and y, because the base position is itself a two-component value that is already handed to the teleport as such. Squared distance is enough for ordering and avoids a square root. The scan has to visit all entries now instead of stopping at the first match, but it is one pass over a list of bases for a single admin command, so I see no cost worth avoiding.

There is one small typing point. The team command passes the payload's team number, which TryFindBase takes as a byte, while the base teleport passes the value of the session's TeamId. I let the helper take an int, so that both can be handed over without a cast and compared directly with the team value of each base. The position is read before the buffer is fetched, and nothing in the search adds or removes components, so the buffer handle stays valid for the whole loop.

The failures keep their shape. The helper returns false only when no entry has the requested team, which is the condition under which both commands reject with TeamBaseUnavailable today, and each keeps its own message. In the base teleport I turn the flow around, so that the rejection comes first and the teleport and success follow. Every path still records one outcome. The entry points called from ServerCommandSystem keep their signatures, so nothing there has to change.

Several comments have to move with the behaviour: the opening description, the step list on the team command, the remark about the agent's home and the one about the first matching base. The comment on the home matters most to me, because it is where a reader learns that two bots moved to the same team may end up with different homes. Whatever reads AiAgentHome probably just takes the position as given, but it is worth checking that nothing relies on all agents of a team sharing one.

Tests should pin down the choice itself. With the two team 2 bases, a ship at (90, 10) should arrive at (100, 0), and a ship at (50, 0) should arrive at (0, 0). A closer base of another team must be ignored. A bot moved to team 2 should get the home nearest to its ship, or the first base when it has no ship or its position is not finite. A team with one base should give that base from any position, and a team with none should still be rejected with TeamBaseUnavailable by both commands.

@@ -2,6 +2,7 @@
  * Server-side admin commands that resolve a session id to its entities, then change the session's
  * team or move its ship. TryResolve scans non-prefab sessions for the id, and for a bot session it
  * also finds the AI agent linked back to that session. The team and teleport handlers build on it.
+ * Where a team has several bases, both handlers use the one nearest to the session's ship.
  * Every path through each handler records exactly one outcome on the request entity, through
  * either ServerCommandResultUtility.Reject or Succeed.
  */
@@ -103,10 +104,65 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which of a team's bases a command refers to.
+    /// </summary>
+    internal static class ServerCommandBaseLocator
+    {
+        /// <summary>
+        /// Finds the team's base nearest to the ship in the plane. Equal distances keep buffer
+        /// order, and without a usable ship position the team's first base is returned. Returns
+        /// false only when no base has this team.
+        /// </summary>
+        public static bool TryFindNearest(EntityManager entityManager, Entity fieldEntity, int teamId,
+            Entity ship, out BaseSpawnPoint result)
+        {
+            result = default;
+            var hasOrigin = TryGetPosition(entityManager, ship, out var origin);
+            var bases = entityManager.GetBuffer<BaseSpawnPoint>(fieldEntity);
+            var found = false;
+            var nearestDistance = 0f;
+            for (var index = 0; index < bases.Length; index++)
+            {
+                if (bases[index].Team.Value != teamId)
+                {
+                    continue;
+                }
+
+                // Without an origin every base ties at zero, so the first match is kept.
+                var distance = hasOrigin ? math.distancesq(origin, bases[index].Position) : 0f;
+                if (found && distance >= nearestDistance)
+                {
+                    continue;
+                }
+
+                found = true;
+                nearestDistance = distance;
+                result = bases[index];
+            }
+
+            return found;
+        }
+
+        private static bool TryGetPosition(EntityManager entityManager, Entity ship, out float2 position)
+        {
+            position = default;
+            if (ship == Entity.Null || !entityManager.Exists(ship) ||
+                !entityManager.HasComponent<LocalTransform>(ship))
+            {
+                return false;
+            }
+
+            position = entityManager.GetComponentData<LocalTransform>(ship).Position.xy;
+            return math.all(math.isfinite(position));
+        }
+    }
+
     public static class ServerCommandTeamHandler
     {
         /// <summary>
-        /// Steps run in this order: resolve the session, find the destination base, compare teams,
+        /// Steps run in this order: resolve the session, find the destination team's base nearest
+        /// to the ship, compare teams,
         /// check the bot configuration, then mutate. Every rejection happens before any component
         /// is written, so a rejected command leaves the session unchanged.
         /// </summary>
@@ -120,7 +176,8 @@
                 return;
             }
 
-            if (!TryFindBase(entityManager.GetBuffer<BaseSpawnPoint>(fieldEntity), payload.TeamId, out var destination))
+            if (!ServerCommandBaseLocator.TryFindNearest(entityManager, fieldEntity, payload.TeamId,
+                target.Ship, out var destination))
             {
                 ServerCommandResultUtility.Reject(entityManager, request, ServerCommandCode.TeamBaseUnavailable,
                     completedAt, "Destination team does not have a configured base.");
@@ -154,8 +211,8 @@
                 entityManager.SetComponentData(target.Agent, destinationTeam);
                 if (entityManager.HasComponent<AiAgentHome>(target.Agent))
                 {
-                    // Only agents that already carry AiAgentHome get their home moved to the
-                    // destination base position.
+                    // Only agents that already carry AiAgentHome get their home moved. Bots moved
+                    // to the same team can get different homes, each nearest to its own ship.
                     entityManager.SetComponentData(target.Agent, new AiAgentHome { Position = destination.Position });
                 }
                 // The agent's brain is reset right after its team and home change.
@@ -179,25 +236,6 @@
             ServerCommandResultUtility.Succeed(entityManager, request, completedAt,
                 $"Session {payload.TargetSessionId} moved from team {previousTeam.Value} " +
                 $"to team {destinationTeam.Value}.");
-        }
-
-        /// <summary>
-        /// Returns the first base in buffer order whose team matches teamId.
-        /// </summary>
-        private static bool TryFindBase(DynamicBuffer<BaseSpawnPoint> bases, byte teamId,
-            out BaseSpawnPoint result)
-        {
-            for (var index = 0; index < bases.Length; index++)
-            {
-                if (bases[index].Team.Value == teamId)
-                {
-                    result = bases[index];
-                    return true;
-                }
-            }
-
-            result = default;
-            return false;
         }
     }
 
@@ -241,24 +279,19 @@
             }
 
             var team = entityManager.GetComponentData<TeamId>(target.Session);
-            var bases = entityManager.GetBuffer<BaseSpawnPoint>(fieldEntity);
-            // Uses the first base whose team matches; TeamBaseUnavailable is returned only when no
-            // base has this team.
-            for (var index = 0; index < bases.Length; index++)
-            {
-                if (bases[index].Team.Value != team.Value)
-                {
-                    continue;
-                }
-
-                Teleport(entityManager, target.Ship, bases[index].Position);
-                ServerCommandResultUtility.Succeed(entityManager, request, completedAt,
-                    $"Session {payload.TargetSessionId} teleported to team {team.Value} base.");
-                return;
-            }
-
-            ServerCommandResultUtility.Reject(entityManager, request, ServerCommandCode.TeamBaseUnavailable,
-                completedAt, "Team base was not found.");
+            // Uses the team's base nearest to the ship; TeamBaseUnavailable is returned only when
+            // no base has this team.
+            if (!ServerCommandBaseLocator.TryFindNearest(entityManager, fieldEntity, team.Value,
+                target.Ship, out var destination))
+            {
+                ServerCommandResultUtility.Reject(entityManager, request, ServerCommandCode.TeamBaseUnavailable,
+                    completedAt, "Team base was not found.");
+                return;
+            }
+
+            Teleport(entityManager, target.Ship, destination.Position);
+            ServerCommandResultUtility.Succeed(entityManager, request, completedAt,
+                $"Session {payload.TargetSessionId} teleported to team {team.Value} base.");
         }
 
         public static void ToPosition(EntityManager entityManager, Entity request, in ServerCommandPositionPayload payload,
